A button gauge whose pressed or released value should sit at the opposite end of the bound value's range, such as an active-low button, needs that limit looked up and typed as a number. The pressed and released value fields should also accept the words "min" and "max", in any letter case, and store the matching limit. All other input must behave as it does now.

ParseText recognises only two kinds of special input: text with both parentheses, and "nan". Both give NaN, which means unset. Everything else goes straight to Formatter.FromString. An unset pressed value falls back to the bound value's MaxValue and an unset released value to its MinValue, so the usual direction needs no typing. The reverse direction has no such help: the user has to find the limit elsewhere and copy it in as a number, although the gauge can already reach both limits through IValueGetSetDouble.

I resolve the words inside ParseText, so that every text that passes through it is treated alike. A separate inverted flag would be the other option, but it would add a stored setting and would have to change the fallback of both values. It would also not help someone who wants both values at the same limit. With the words, the result is an ordinary double, so nothing new has to be saved. The price is that the limit is read once, at the moment of entry: if the range of the bound value changes later, the stored number does not follow. I state that in the comments, because the NaN fallback does follow the range and the two are easy to confuse.

Take a bound value with a range of 0 to 100. Today "min" reaches Formatter.FromString("min"), which probably has no useful number to give for it. With the new code ParseText returns 0 for "min" and 100 for " Max ", because the word is trimmed and lowercased before it is compared. The input "25" matches neither word, so it still goes to Formatter.FromString and gives what it gives today. I use ToLowerInvariant rather than the culture-sensitive comparison that "nan" uses, because under Turkish casing rules "MIN" does not match "min".

The order of the checks matters. The parentheses and "nan" tests stay first, so text that carries a default marker in parentheses still clears the value, even if it happens to contain one of the new words. The whole trimmed text must equal the word, so something like "5 min" is left to the formatter. When Value does not implement IValueGetSetDouble there is no limit to read, and I let the text continue to Formatter.FromString instead of returning NaN. Returning NaN would silently unset a value that the user was trying to set.

A test should pin down both words in mixed case and with surrounding spaces, each for the pressed and the released text. It should also check that "nan" and parenthesised text still unset the value, that a plain number is unaffected, and that "min" without a bound IValueGetSetDouble still reaches the formatter. One more case is worth having: enter "max", then raise the MaxValue of the bound value, and confirm that the stored number stays at the old limit.

@@ -4,7 +4,8 @@
  * getters then fall back to the bound value's MaxValue or MinValue when it implements
  * IValueGetSetDouble. The text properties show that fallback followed by the localized default
  * marker. Text setters parse their input and skip when nothing changes; otherwise they record an
- * undo frame before storing and raising property-changed events.
+ * undo frame before storing and raising property-changed events. The words "min" and "max" are
+ * accepted as input too and store the bound value's current limit as an explicit number.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -103,7 +104,39 @@
 			if (string.Compare(textValue, "nan", true) == 0)
 			{ return double.NaN; }
 
+			double limit;
+			if (TryParseLimit(textValue, out limit))
+			{ return limit; }
+
 			return Formatter.FromString(textValue);
+		}
+
+		/// <summary>
+		/// Resolves the words "min" and "max", in any letter case, to the matching limit of the
+		/// bound value. The limit is read once, so the result does not follow later range changes.
+		/// </summary>
+		private bool TryParseLimit(string textValue, out double limit)
+		{
+			limit = double.NaN;
+
+			// Without a bound range the words have no meaning and are left to the formatter.
+			var range = Value as IValueGetSetDouble;
+			if (range == null)
+			{ return false; }
+
+			switch (textValue.Trim().ToLowerInvariant())
+			{
+				case "min":
+					limit = range.MinValue;
+					return true;
+
+				case "max":
+					limit = range.MaxValue;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private string FormatValue(double value, double defaultValue)
